The boomerang handles degenerate geometry badly. Launched with zero velocity, or homing while its collision center sits exactly on the hero's, it gets a NaN position, spends an update in that state, trail included, and then vanishes. Infinite positions are never caught, and a target with an invalid position keeps it homing.

Wanted: a launch velocity without a usable direction sends it toward the hero, and it dies only if that gives no direction either. Coinciding centers leave its course unchanged. An unmeasurable target ends homing. It never moves to or leaves a trail at a non-finite position.

The root of the trouble is Normalize on a vector that has no direction. For a zero vector it divides by a length of zero and produces NaN in both components, with no exception and no return value to look at. This class does that in two places: the constructor normalizes the launch velocity, and the homing branch of VerifyMovement normalizes the gap between the two collision centers. Neither looks at the vector first. The comments beside both calls admit it and lean on a NaN check in Update to clean up afterwards.

That cleanup comes late. Update runs VerifyDeattachment, tests Position for NaN, and only then calls VerifyMovement. A NaN born during movement is therefore applied to Position after the test has already passed. The base update and GenerateTrail both run with the broken position, and the projectile is only marked with kill on the next update. The check also asks only about NaN, so a position that has become infinite passes it every time.

The consequence is worse than untidy, because two harmless situations are treated as fatal. A boomerang with zero velocity still knows where the hero is, so it has somewhere sensible to go. A boomerang whose center happens to match the target's has a perfectly good course from the previous step. In both cases the player would see it disappear for no reason the game could explain. The boss that launches it passes a velocity of its own, the hero and a position, so the constructor is the right place to cope with a velocity that comes out as zero.

I want one question answered before any normalizing: does this vector have a usable direction? A small private helper can return false for a length that is zero, NaN or infinite, and otherwise hand back the result of the same Normalize operation. Testing the length covers more than comparing with Vector2.Zero would, because components so tiny that their squares underflow also end up with length zero. The comparison length > 0f is false for NaN by itself, so only infinity needs a separate test. I add no minimum length, since a tolerance would change results for small but valid velocities.

In the constructor, a velocity that fails the question is replaced by the direction from the launch position to the hero. That is the course homing would pull it onto anyway, so it needs no invented default such as straight right. Throwing an argument exception is the other obvious choice, but bringing down a boss fight over one motionless projectile is out of proportion, and a caller that gets away with zero today would start to fail.

If the launch position also equals the hero's position, there is no direction from either source. I mark the projectile with kill in the constructor then. Leaving Direction at zero without that would be a trap: if homing ended straight away, the boomerang would hang in the air with nothing to move it. Ending its life is also what happens to such a launch today, only later and by way of NaN.

Take a launch at (100, 100) with velocity (0, 0), the hero at (400, 100), and collision centers level with each other. Under the present lines Direction becomes (NaN, NaN). The first update passes the check, because Position is still (100, 100), then moves it to NaN, and the second update kills it. Under the new lines the velocity is refused, the gap of (300, 0) gives a Direction of (1, 0), and the first update carries the boomerang to the right by one step of _speed. An ordinary velocity such as (3, 4) gives (0.6, 0.8) either way.

For homing, a gap without a direction should simply mean no steering on that step. Suppose Direction is (0.6, 0.8) and both centers are (50, 50). Now vec2 normalizes to NaN, both Lerp calls return NaN, and the projectile is lost. With the steering skipped, Direction stays (0.6, 0.8) and the boomerang passes through along that line. On the next step the centers have probably separated, and steering resumes if it is still attached. For every other gap the two Lerp expressions and _lerpRate are used as before, so the curve of a normal flight is unchanged.

I considered just moving the existing check below the movement. It would catch NaN one update sooner, but Position would already be overwritten and the harmless cases would still end in a kill. Computing the next position first and assigning it only when it is finite is better: a bad step kills the boomerang while it stays at its last good place, and the base update and the trail get coordinates they can use. That check also covers a Direction that has become unusable by some other route.

A check at the start of Update is still needed, since Position may arrive broken from the constructor argument or be changed by the base class. I make it cover infinity as well and let it skip both detachment and movement, as there is nothing meaningful to measure. The base update still runs in that case, as it does now, because it may do bookkeeping for a killed object and I have no reason to withhold it. GenerateTrail gets its own check, because the base update runs between movement and the trail and could probably alter Position.

The target can be at fault too. If its position is NaN, the measured distance is NaN, and the closest-pass check, which only applies inside 90 units, cannot succeed. The boomerang then stays attached until the target is killed or hit, steering by whatever the collision bounds contain. Since Update now establishes that the projectile's own position is finite before measuring, a non-finite distance means the target is broken or absurdly far away. Detaching at once and flying on straight is the same outcome as losing the target in any other way, so it introduces no new kind of behavior.

One limit deserves care. The base constructor probably receives a velocity as well, and I am not replacing what it is given. For a zero velocity that is harmless. For a NaN or infinite one, Direction will be aimed at the hero, but if the base update applies its own velocity, Position may still turn invalid. The check at the start of the following update then kills the projectile, and the trail check keeps it from leaving a particle at such a place. What the base really does with that value still has to be checked.

The comments have to follow the behavior. The description at the top of the file says the detachment check comes first and speaks only of NaN, and both stop being true. The notes by the two Normalize calls describe failures that no longer arise that way. The remark that detachment happens before movement, so that a freshly detached boomerang flies straight on the same update, remains correct and should stay with those two calls.

Tests should pin down the launch and the step separately. Zero velocity with the hero elsewhere should give a unit Direction toward the hero with kill unset, and zero velocity on top of the hero should set kill. Coinciding centers should leave Direction exactly as it was and still advance Position. A Direction holding infinity should set kill on that same update with Position untouched, and a target at NaN should detach without killing. A plain (3, 4) launch is worth keeping beside them, as proof that valid input still normalizes to (0.6, 0.8).

@@ -1,7 +1,8 @@
 /*
  * Fires a spinning projectile that curves back toward the hero and then flies on in a straight
- * line. Each update first checks whether it should stop homing, kills itself if its position has
- * become NaN, moves it, runs the base update and leaves a fading copy of the current frame as a
+ * line. Each update first kills it if its position is not finite. Otherwise it checks whether it
+ * should stop homing and moves it, and a step that would end at a non-finite position kills it
+ * instead. It then runs the base update and leaves a fading copy of the current frame as a
  * trail. While homing, its direction bends a little toward the target's collision center on each
  * step. After it detaches, it keeps its last direction. Touching a solid object or any tile kills
  * it.
@@ -57,10 +58,15 @@
             ignoredTypes.Add(typeof (WiFuriousBoss));
             ignoredTypes.Add(typeof (Enemy));
 
-            Direction = velocity;
-            // A zero velocity makes Normalize yield NaN components, so Position becomes NaN, and
-            // the NaN check in Update kills the projectile on the following update.
-            Direction.Normalize();
+            // A velocity without a usable direction, such as zero, is replaced by the direction to
+            // the hero, the course that homing would bend it onto anyway.
+            if (!TryGetDirection(velocity, out Direction) &&
+                !TryGetDirection(hero.Position - position, out Direction))
+            {
+                // There is no course to fly, and a zero direction could leave the projectile
+                // hanging in place.
+                kill = true;
+            }
             setOrigin(0.4f, 0.5f);
 
             _hero = hero;
@@ -76,14 +82,18 @@
 
         public override void Update(GameTime gameTime)
         {
-            // Runs before movement, so a projectile that detaches this update already moves
-            // straight on this same update.
-            VerifyDeattachment();
-            if (float.IsNaN(Position.X) || float.IsNaN(Position.Y))
-            {
-                kill = true;
-            }
-            VerifyMovement();
+            if (!IsFinite(Position))
+            {
+                // There is no place to measure or move from, so only the base update still runs.
+                kill = true;
+            }
+            else
+            {
+                // Runs before movement, so a projectile that detaches this update already moves
+                // straight on this same update.
+                VerifyDeattachment();
+                VerifyMovement();
+            }
 
             base.Update(gameTime);
             GenerateTrail();
@@ -94,6 +104,13 @@
             if (!_attachedToTarget) return;
 
             float distance = Vector2.Distance(_target.Position, Position);
+            if (float.IsNaN(distance) || float.IsInfinity(distance))
+            {
+                // Update has checked the projectile's own position, so the target's is broken or
+                // out of all reach. The closest-pass check below could never detach it then.
+                _attachedToTarget = false;
+                return;
+            }
             if (_target.kill || _hitHero)
                 _attachedToTarget = false;
             // Inside 90 units, a growing distance means the closest pass is over. For example, a
@@ -132,22 +149,61 @@
 
         private void VerifyMovement()
         {
-            if (!_attachedToTarget) Position += Direction*_speed;
-            else
-            {
-                var vec2 = _target.collisionBounds.Center.ToVector2() - collisionBounds.Center.ToVector2();
-                // If both centers coincide, the difference is zero and Normalize gives NaN, which
-                // the NaN check in Update catches.
-                vec2.Normalize();
-                Direction.X = MathHelper.Lerp(Direction.X, vec2.X, _lerpRate);
-                Direction.Y = MathHelper.Lerp(Direction.Y, vec2.Y, _lerpRate);
-                Position += Direction*_speed;
-            }
+            if (_attachedToTarget) SteerTowardTarget();
+
+            Vector2 next = Position + Direction*_speed;
+            if (!IsFinite(next))
+            {
+                // Stays at the last good position, so the base update and the trail do not have to
+                // work with a broken one.
+                kill = true;
+                return;
+            }
+            Position = next;
+        }
+
+        /// <summary>
+        /// Bends the direction a little toward the target's collision center. If both centers
+        /// coincide there is nothing to steer by, and the current direction is kept.
+        /// </summary>
+        private void SteerTowardTarget()
+        {
+            var gap = _target.collisionBounds.Center.ToVector2() - collisionBounds.Center.ToVector2();
+            Vector2 toTarget;
+            if (!TryGetDirection(gap, out toTarget)) return;
+
+            Direction.X = MathHelper.Lerp(Direction.X, toTarget.X, _lerpRate);
+            Direction.Y = MathHelper.Lerp(Direction.Y, toTarget.Y, _lerpRate);
+        }
+
+        /// <summary>
+        /// Normalizes a vector if its length is finite and above zero. Otherwise returns false and
+        /// gives a zero direction, where Normalize alone could give NaN.
+        /// </summary>
+        private static bool TryGetDirection(Vector2 value, out Vector2 direction)
+        {
+            float length = value.Length();
+            // The comparison is false for NaN as well.
+            if (length > 0f && !float.IsInfinity(length))
+            {
+                direction = Vector2.Normalize(value);
+                return true;
+            }
+            direction = Vector2.Zero;
+            return false;
+        }
+
+        private static bool IsFinite(Vector2 value)
+        {
+            return !float.IsNaN(value.X) && !float.IsInfinity(value.X) &&
+                   !float.IsNaN(value.Y) && !float.IsInfinity(value.Y);
         }
 
         public void GenerateTrail()
         {
             if (!Sandbox.Self.drawSprites) return;
+            // The base update runs after the movement check, so the position is checked again here.
+            if (!IsFinite(Position)) return;
             // Skips the trail when sprites are off or the projectile is nearly transparent, so
             // hidden projectiles leave no visible ghost.
             if (!visible || alpha <= 0.1f || !animation.visible || animation.alpha <= 0.1f) return;
